The achievement window tests promise to put back the coins and achievement state they change, because that state is shared with other tests, but they do not fully keep that promise. The milestone test swaps out the world money manager and clears its Ground flag, and never restores either. The completion test leaves the saved achievement state at Complete, and it resets the first achievement to zero and Doing instead of to the values it found. Any failing assertion also skips all cleanup. Each test should leave coins and achievement state as it found them, whether it passes or fails.

Both tests change game state that other tests share. The first test sets `factory.Coin` to 999, clears `isHasCompleteOpen[(int)FactoryType.Ground]` on the current `WorldMoneyMgr`, and later replaces the whole manager with `new WorldMoneyMgr()`. The second test resets `first.CurValue` and `first.State`, lets products count up to 10, clicks Complete, and so writes the Complete state under `PlayerPrefs` key "AchievementState_1". The header comment says both tests put all of this back, but only part of it is put back, and only on the success path.

In the first test, the only restoring line is `factory.Coin = coin;`, and it is the last statement. The original `WorldMoneyMgr` is never put back. Every later test therefore runs against the fresh manager created near the end of this test, and the original manager's Ground flag stays false. In the second test, the closing lines set `CurValue` to 0 and `State` to Doing. Those are the values the test forced at its start, not the values it found. The saved "AchievementState_1" entry keeps the Complete value. Memory and saved data then disagree. A later test reading the saved state sees Complete, while the data object says Doing.

The success-path-only restore matters just as much. Suppose the first test starts with 5000 coins and the `StartsWith` check on the tip fails. The method stops there. The factory is left with 999 coins plus whatever the animals paid, the Ground flag is cleared, and the achievement window is still open. The next test starts from that state, and its own failures would then be hard to trace.

The obvious fix is try/finally in each test. It has two costs. The whole body of both tests would move one level in, which touches nearly every line. It would also force every value that the cleanup needs, such as the second test's `factory` and `coin`, to be declared before the try. A better fit is the mechanism xUnit already provides. xUnit creates a new instance of the test class for every test and calls `Dispose` after each one, whether it passed or failed. I make the class implement `System.IDisposable` and keep a per-instance `List<System.Action>` of undo steps. A test registers a step right after it captures the value it is about to change. `Dispose` runs the steps in reverse order, so the latest change is undone first. The test bodies keep their shape and indentation, and each restore sits next to the change it reverses. The only import this needs is `System.Collections.Generic`. I write `System.Action` and `System.IDisposable` in full so that nothing in `System` can clash with `UnityEngine` names.

In the first test, one step is registered right after `coin` is read. It closes the achievement window if it is still open, guarded by `IsOpen` as the test already does, and it puts the coins back. Before the Ground flag is cleared, the test keeps the current manager and the flag's old value. Their undo step writes the flag back on that manager and assigns the manager back to `DataManager2020Mgr.Instance.WorldMoneyMgr`. This step runs before the coin step. The trailing `factory.Coin = coin;` is then redundant and goes. I leave the upgrade window alone. The test already closes it by hand in the middle, and whether `UpgradeWindow.Instance.Close()` is safe on an already-closed window still has to be checked, so registering it could add a new failure.

In the second test, the step is registered right after `first` is fetched, before `CurValue` and `State` are forced. It keeps the starting coins, `CurValue`, `State`, and whether "AchievementState_1" existed and what it held. The undo closes the window if it is open, restores the coins and both achievement fields, and calls `PlayerPrefs.SetInt` if the key existed or `PlayerPrefs.DeleteKey` if it did not. That way a key that never existed is not left behind as a 0 entry. The `FactoryInfo factory` lookup moves up to the step, so its later declaration drops out. The local `coin` read just before the click stays, because the payout assertions compare against it.

One behaviour changes on purpose. Today the second test puts the coins back to their value just before the click, so it keeps whatever the animals paid during the up to 1980 frames stepped before the click. It will now restore the value from the test's start, the same way the first test already does. For example, if the test starts with 300 coins and has 420 just before the click, today it ends at 420. It will now end at 300. Likewise, if the first achievement was Complete with `CurValue` 10 before the test, today it ends as Doing with 0. It will now end as Complete with 10, matching what was saved before.

No assertion changes. Every check stays in place with the same expected values, and the explicit `AchievementWindow.Instance.Close()` at the end of the second test becomes part of the undo step. If one undo step throws, the steps after it are skipped. I accept that, because every step only assigns fields or calls `Close` behind an `IsOpen` guard.

To confirm the fix, I would make an assertion in each test fail on purpose, run the pair in both orders, and check three things afterwards. The coins should match their starting value. `DataManager2020Mgr.Instance.WorldMoneyMgr` should be the same object as before. "AchievementState_1" should hold its old value, or be absent if it was absent before. I also update the header comment, so that it says the state is put back even when an assertion fails.

@@ -4,15 +4,28 @@
  * its tip, the three-cell list and closing, then replaces the WorldMoneyMgr and checks that the
  * popup stays away. The second test lets products count until the first achievement can be
  * completed, then checks the fill text, the 100-coin payout, the saved state and that a second
- * click pays nothing. Both tests put back the coins and achievement state they change, because the
- * game state is shared with other tests.
+ * click pays nothing. Both tests put back the coins and achievement state they change, also when an
+ * assertion fails on the way, because the game state is shared with other tests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class AchievementWindowTests
+public class AchievementWindowTests : System.IDisposable
 {
+    /// <summary>
+    /// Each test registers here how to put back a piece of shared game state right before it
+    /// changes it. xUnit calls Dispose after every test, passed or failed, and the steps run in
+    /// reverse order, so the latest change is undone first.
+    /// </summary>
+    private readonly List<System.Action> undo = new List<System.Action>();
+
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+    }
+
     /// <summary>
     /// TextAt prepends this prefix, so TextAt("CompletePanel/txtTip") looks up
     /// "GameMain/AchievementWindow/CompletePanel/txtTip".
@@ -27,13 +40,27 @@
         Game.Start();
         FactoryInfo factory = FactoryMgr.Instance.GetCurrentFactory();
         double coin = factory.Coin;
+        undo.Add(() =>
+        {
+            if (AchievementWindow.Instance.IsOpen) AchievementWindow.Instance.Close();
+            factory.Coin = coin;
+        });
         // Another test's coins may have popped the milestone up already.
         if (AchievementWindow.Instance.IsOpen) AchievementWindow.Instance.Close();
         // An open window that also holds a list must not be taken for this one's.
         PopupManager.Popup(EWindow.UPGRADE, true);
         // Clearing the Ground entry of isHasCompleteOpen re-arms the milestone, and 999 coins
         // leaves it one coin short, so the animals' next payment crosses it.
-        DataManager2020Mgr.Instance.WorldMoneyMgr.isHasCompleteOpen[(int)FactoryType.Ground] = false;
+        // The manager is replaced further down, so the original one and its Ground flag are kept
+        // and put back after the test.
+        WorldMoneyMgr worldMoney = DataManager2020Mgr.Instance.WorldMoneyMgr;
+        bool groundShown = worldMoney.isHasCompleteOpen[(int)FactoryType.Ground];
+        undo.Add(() =>
+        {
+            worldMoney.isHasCompleteOpen[(int)FactoryType.Ground] = groundShown;
+            DataManager2020Mgr.Instance.WorldMoneyMgr = worldMoney;
+        });
+        worldMoney.isHasCompleteOpen[(int)FactoryType.Ground] = false;
         factory.Coin = 999;
         // This waits at most 900 single frames and stops on the frame the window opens; if it
         // never opens, the loop just ends and the assertions below fail.
@@ -83,7 +110,6 @@
             GameObject.Find(Win + "btnClose").GetComponent<Button>().onClick.Invoke();
             EngineLoop.Step(60);
         }));
-        factory.Coin = coin;
     }
 
     [Fact]
@@ -91,6 +117,23 @@
     {
         Game.Start();
         AchievementData first = RefAchievement.GetAchievementDataList()[0];
+        // The coins, the achievement and its saved state are put back to what they were here.
+        FactoryInfo factory = FactoryMgr.Instance.GetCurrentFactory();
+        double startCoin = factory.Coin;
+        int startValue = first.CurValue;
+        AchievementState startState = first.State;
+        const string stateKey = "AchievementState_1";
+        bool hadSavedState = PlayerPrefs.HasKey(stateKey);
+        int savedState = PlayerPrefs.GetInt(stateKey);
+        undo.Add(() =>
+        {
+            if (AchievementWindow.Instance.IsOpen) AchievementWindow.Instance.Close();
+            factory.Coin = startCoin;
+            first.CurValue = startValue;
+            first.State = startState;
+            if (hadSavedState) PlayerPrefs.SetInt(stateKey, savedState);
+            else PlayerPrefs.DeleteKey(stateKey);
+        });
         // Resetting the count and state lets the first achievement start again from zero, whatever
         // earlier tests left behind.
         first.CurValue = 0;
@@ -106,7 +149,6 @@
         EngineLoop.Step(60);
         Transform cell = GameObject.Find(Win + "SR/Content").GetComponentsInChildren<AchievementView>(false)[0].transform;
         Assert.Equal("10/10", cell.Find("txtFill").GetComponent<Text>().text);
-        FactoryInfo factory = FactoryMgr.Instance.GetCurrentFactory();
         double coin = factory.Coin;
         Button complete = cell.Find("btnComplete").GetComponent<Button>();
         complete.onClick.Invoke();
@@ -117,10 +159,5 @@
         // A second click pays nothing.
         complete.onClick.Invoke();
         Assert.Equal(coin + 100, factory.Coin);
-
-        AchievementWindow.Instance.Close();
-        factory.Coin = coin;
-        first.CurValue = 0;
-        first.State = AchievementState.Doing;
     }
 }
